Permission handling is wrong on Android 13 (API 33) and later. A storage request asks for the external storage permissions, which the system no longer grants there, so the storage check stays false and the request fails without any prompt. A notification request reports success without ever asking, even though posting notifications now needs a runtime permission, so the app believes it asked while notifications stay off. On Android 13 and later, both requests should show the system prompt and report its real outcome. On older versions, behaviour should stay the same.

The service turns app-level permission values into Android manifest permission names in one private method, `GetAndroidPermissionNames`. Both `CheckPermission` and `RequestPermission` use that method for every value except Network and Notification. The mapping is fixed and ignores the version the app runs on. Storage always maps to `WriteExternalStorage` plus `ReadExternalStorage`. Notification has no mapping at all, so it falls to the empty array.

That fixed mapping breaks on API 33. From Tiramisu on, the system stops granting the two external storage permissions to apps that target the new level. Media access is split into `ReadMediaImages`, `ReadMediaVideo` and `ReadMediaAudio`. Take a Storage request on an API 33 device today. The default branch of `RequestPermission` passes the write and read names on, the system refuses them without a dialog, and the call returns false. `CheckPermission(Permission.Storage)` then reports false every time after. The user can never reach a state where storage counts as granted, and nothing is ever shown to them.

Notification has the mirror problem. `RequestPermission` returns true for Notification and its comment admits that no prompt is shown. That was fine while the notification state was only a per-app setting. On API 33, `PostNotifications` is a runtime permission, and apps that target that level do not get it until they ask. Today, on an API 33 device with notifications off, `RequestPermission(Permission.Notification)` returns true at once. `CheckPermission` then returns false through `AreNotificationsEnabled`. A caller that trusts the request result has been told it succeeded, and the user was never asked.

Both faults come from the same missing piece, which is awareness of the API level. I fix it where the mapping lives, so `CheckPermission` and `RequestPermission` stay in step automatically. I add one small private predicate that compares `Android.OS.Build.VERSION.SdkInt` against `BuildVersionCodes.Tiramisu`. Both branches need the same cut-off, and a named check makes the intent plain. It also avoids two copies of the same comparison. I keep the file's habit of fully qualifying Android types, so no new using directive is needed.

For Storage, the mapping returns the three media permissions from API 33 on. Below that it returns the same two names as today, so older devices see no difference. I considered only dropping `WriteExternalStorage` and keeping `ReadExternalStorage` for API 33. That would still leave a permission the system refuses there, so it fixes nothing. Requesting all three media permissions matches what "storage" meant before: access to shared media of any kind. `IsGranted` probably requires every name to be granted, as it does for the existing two-name arrays. So a user who allows photos and videos but refuses audio still counts as not granted, just as refusing one of the two storage permissions does today.

For Notification, the mapping returns `PostNotifications` from API 33 on and an empty array below it. Below 33, the empty array keeps the old meaning of the default branch, that nothing is mapped. It is never actually used there, because both public methods handle Notification in their own cases and never reach the default branch for it.

`CheckPermission` for Notification keeps asking `NotificationManagerCompat.AreNotificationsEnabled`. On API 33 that result already reflects whether the runtime permission is held. It also covers the case where the user switched notifications off in settings after granting, which checking the manifest permission alone would miss. So that branch stays as it is, and only its comment changes, since the comment says the state comes from the setting "rather than a runtime permission". That is no longer the whole truth.

`RequestPermission` for Notification is where behaviour changes. Below API 33 it still returns true without a prompt, as before, because there is nothing to request. I keep the comment that sends callers to `CheckPermission` for the real state. From API 33 on, it first checks whether notifications are already enabled and returns true without a dialog if so. That avoids a needless round trip through the activity and keeps today's result for users who already allowed notifications. Otherwise it goes through the existing `RequestPermissions` helper with the mapped `PostNotifications` name and returns that result. Going through the helper keeps the same path through `ExtentedFormsAppCompatActivity.RequestPermissionsAsync` that Camera, Location and Storage use, rather than starting a second request path in this service.

Take two examples under the new lines. On an API 33 device with notifications off, `RequestPermission(Permission.Notification)` shows the system dialog. It returns true if the user allows and false if not, and `CheckPermission` then agrees with it. On an API 29 device, the same call returns true without a dialog, exactly as it does now. A Storage request on API 33 now asks for the three media permissions and can succeed. On API 29 it still asks for write and read storage.

Some edge cases remain. If the user has refused the notification prompt twice, Android usually stops showing it. `RequestPermissionsAsync` then probably completes with a denial, so the call returns false, which is the truthful answer. The caller can still fall back to `OpenPermissionSettings`. The Location path, including its early return when GPS is off, is untouched. So are Camera and Network.

Some things outside this class still have to be checked. The app manifest probably needs `POST_NOTIFICATIONS` and the three `READ_MEDIA_*` entries, or the system will refuse the new requests just as it refuses the old ones now. The Android bindings the project compiles against must be API 33 or later for `Tiramisu`, `PostNotifications` and the media names to exist, which is likely given the AndroidX references. The dependency registration only names the class type, so no caller needs to change.

Tests should pin down the mapping on both sides of the cut-off. Storage should give the two storage names below 33 and the three media names from 33 on. Notification should give no names below 33 and exactly `PostNotifications` from 33 on. They should also confirm that Notification requests below 33 still return true without prompting. On 33 and later, a request with notifications already enabled should return true without reaching the activity, and a denied prompt should make the request return false.

@@ -13,8 +13,16 @@
     public class CheckPermissionService_Android : ICheckPermissionService
     {
         /// <summary>
-        /// One app-level permission can map to several manifest permissions. Values without a
-        /// mapping give an empty array.
+        /// Android 13 (API 33) made posting notifications a runtime permission and stopped
+        /// granting the external storage permissions in favour of per-media permissions.
+        /// </summary>
+        private static bool IsAndroid13OrLater =>
+            Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Tiramisu;
+
+        /// <summary>
+        /// One app-level permission can map to several manifest permissions, and the mapping
+        /// depends on the Android version the app runs on. Values without a mapping give an
+        /// empty array.
         /// </summary>
         private string[] GetAndroidPermissionNames(Permission permission)
         {
@@ -25,7 +33,19 @@
                 case Permission.Location:
                     return new[] { Android.Manifest.Permission.AccessCoarseLocation, Android.Manifest.Permission.AccessFineLocation };
                 case Permission.Storage:
+                    if (IsAndroid13OrLater)
+                    {
+                        // From API 33 the external storage permissions are never granted; shared
+                        // media is requested per media type instead.
+                        return new[] { Android.Manifest.Permission.ReadMediaImages, Android.Manifest.Permission.ReadMediaVideo, Android.Manifest.Permission.ReadMediaAudio };
+                    }
+
                     return new[] { Android.Manifest.Permission.WriteExternalStorage, Android.Manifest.Permission.ReadExternalStorage };
+                case Permission.Notification:
+                    // Below API 33 notifications need no runtime permission.
+                    return IsAndroid13OrLater
+                        ? new[] { Android.Manifest.Permission.PostNotifications }
+                        : new string[] { };
                 default:
                     return new string[] { };
             }
@@ -60,8 +80,9 @@
                 case Permission.Network:
                     return true;
                 case Permission.Notification:
-                    // The notification state comes from the app's notification setting rather than
-                    // a runtime permission. A null manager reports false.
+                    // The notification state comes from the app's notification setting. From API 33
+                    // this setting also reflects the runtime permission, so it stays the source of
+                    // truth on every version. A null manager reports false.
                     var notificationManagerCompat = NotificationManagerCompat.From(Android.App.Application.Context);
                     return notificationManagerCompat?.AreNotificationsEnabled() ?? false;
                 default:
@@ -78,9 +99,22 @@
                 case Permission.Network:
                     return true;
                 case Permission.Notification:
-                    // Reports success without showing any prompt, so the real state must come from
-                    // CheckPermission.
-                    return true;
+                    if (!IsAndroid13OrLater)
+                    {
+                        // Below API 33 there is nothing to request, so this reports success without
+                        // showing any prompt and the real state must come from CheckPermission.
+                        return true;
+                    }
+
+                    // From API 33 posting notifications is a runtime permission. Nothing is asked
+                    // when notifications are already enabled; otherwise the user is prompted and
+                    // the outcome of that prompt is reported.
+                    if (await CheckPermission(Permission.Notification))
+                    {
+                        return true;
+                    }
+
+                    return await RequestPermissions(GetAndroidPermissionNames(permission));
                 default:
                     // With the GPS provider off, the location request fails without prompting the
                     // user.
